A marble loot table entry carries tag weights, an amount range and per-league-rank amount ranges, but it only stores them. Any code that wants a drop has to expand the weights into a list of repeated tags, search the league ranges by tag and handle the range bounds itself, so the drop rules live outside the data they belong to. An entry should be able to say which tag or amount a given roll produces, and how many rolls are valid, with the caller still supplying the random number. Existing lists, properties and loading must behave as they do now.

The entry is a passive holder at the moment. It exposes fuzzedWeight and fuzzedTags as two public lists, LeagueAmountConfig as a third, and the scalar values as int properties. Nothing around those members says how a weight turns into a chance, or what a minimum and maximum mean when somebody draws from them. A reader has to find a consumer to learn the rules.

I know one such consumer. Collectible takes the fuzzedWeight list, loops once per unit of weight and appends the matching tag from fuzzedTags to a list called weightTags. For league drops it walks LeagueAmountConfig comparing leagueRankTag, then takes minAmount directly when both bounds are equal and otherwise calls Util.RandomRangeInclusive. All of that is knowledge about how an entry works, written in a class that is about something else.

The need is therefore for the entry to answer the questions its own data raises: how much weight there is in all, which tag a roll falls on, which league range belongs to a tag, and which amount a roll gives. Any later consumer, such as a preview or a balance check, can then ask the entry instead of copying the loops.

The main choice is where the random number comes from. UnityEngine is already imported, so the entry could call its random generator directly. I decide against that. Collectible draws amounts through Util.RandomRangeInclusive, and that helper probably exists so the game controls its own random source; a second source hidden in a config class would go around it. Passing the roll in leaves that decision with the caller and makes every result repeatable.

That leads to pairs: a count that tells the caller the valid range, and a lookup that maps a roll to a result. For tags these are totalWeight and GetTagForRoll; for amounts they are amountCount and GetAmountForRoll. In both pairs a valid roll runs from 0 up to but not including the count, so there is only one convention to remember.

Take an entry with three tags weighted 3, 0 and 5. Today the entry offers only the raw lists, and Collectible's loop yields eight list items, three of the first tag and five of the third. With the new members totalWeight is 8, rolls 0, 1 and 2 give the first tag, rolls 3 to 7 give the third, and roll 8 is rejected. The proportions and the order match the expanded list, and no temporary list is needed to get there.

Weights of 0 or less need a definite meaning. A loop that runs while its counter is below the weight adds nothing for them, so I clamp each weight to at least 0 when reading it. Without the clamp, a weight of -2 placed after a weight of 3 would pull the running bound back to 1 and take rolls away from whatever tag comes next. Both totalWeight and GetTagForRoll read through the same private GetWeightAt, so the count and the lookup cannot disagree about this.

I compute totalWeight each time rather than keeping a running total beside the lists. The lists are public, so anything can append to them, and a stored sum would go stale without anyone noticing. An entry probably has only a handful of weights, so a short walk is cheap.

For amounts, a league range of 2 to 4 is typical. Today LeagueIconDropAmountConfig gives the two integers and leaves the caller to decide that both ends are included. Under the new members amountCount is 3, roll 0 gives 2, roll 2 gives 4 and roll 3 is rejected. A range of 5 to 5 has a count of 1 and its only roll gives 5, so equal bounds need no special branch.

An inverted range, say a minimum of 5 and a maximum of 2, gives a raw difference plus one of -2, which I clamp to 0. Such a range has no valid roll, the same as an entry with no positive weight. Swapping the bounds silently would turn a data mistake into a plausible drop, so I prefer that the lookup refuses. A range so wide that the subtraction overflows also ends up wrong, but loot amounts are nowhere near that size.

A roll outside the valid range throws ArgumentOutOfRangeException and names the bound in its message. Returning some default tag would look like a real drop, and there is no neutral TagEnum value I can count on. Callers should look at the count first, since it is the natural upper limit for their random call anyway. The entry and its league ranges share CountAmounts and PickAmount, which are private statics on the outer class and reachable from the nested one.

GetLeagueAmountConfig returns the first range whose leagueRankTag matches, or null if there is none. Null is right here because a tag without a range is an ordinary case for a caller that walks several dropped tags. If the data ever lists the same tag twice, the first one wins in the new lookup; whether Collectible's own loop stops at the first match still has to be checked before that code is moved over to it.

Nothing that exists changes. The public lists keep their names and types, the properties read and write as before, and the way nodes are loaded is untouched, so Collectible and the drop configs compile and get what they get today. The comments do need work, though: the one in GeWeightByXml should say that the pairing and order of the two lists now decide which rolls a tag covers, and the field summaries should point to the lookups.

Tests should pin the boundaries. With weights 3, 0 and 5, rolls 2 and 3 must give the first and third tags, and rolls -1 and 8 must throw. An empty entry must report a totalWeight of 0 and reject roll 0. A negative weight must shift nothing after it. For amounts, the first and last rolls of a 2 to 4 range, the single roll of a 5 to 5 range and the zero count of an inverted one are enough, checked on both the entry and a league range.

@@ -4,7 +4,9 @@
  * values sit in FuzzedInt fields and are reached through properties that pass the shared
  * marbleCoefficients to Get and Set, so callers read and write plain ints. GetManyByXml builds one
  * entry per node through GetByXml. GetByXml fills the scalar values and then appends weights and
- * league configurations from child nodes.
+ * league configurations from child nodes. An entry also maps rolls to results: totalWeight and
+ * amountCount tell how many rolls are valid, and GetTagForRoll and GetAmountForRoll turn one into
+ * a tag or an amount. The caller supplies the random number.
  */
 using UnityEngine;
 using System;
@@ -29,12 +31,18 @@
 	private FuzzedInt fuzzedTotalMarbles;
 	private FuzzedInt fuzzedMinAmount;
 	private FuzzedInt fuzzedMaxAmount;
+	/// <summary>
+	/// Weight of the tag at the same index in fuzzedTags. Use totalWeight and GetTagForRoll to draw.
+	/// </summary>
 	public List<FuzzedInt> fuzzedWeight;
 	public List<TagEnum> fuzzedTags;
 	/// <summary>
 	/// Stays empty when the XML has no leaguRankKey attribute.
 	/// </summary>
 	public string leaguRankKey = string.Empty;//leagueRankMarbleDrop
+	/// <summary>
+	/// Amount ranges per league rank tag. Use GetLeagueAmountConfig to find the one for a tag.
+	/// </summary>
 	public List<LeagueIconDropAmountConfig> LeagueAmountConfig;
 	
 	static MarbleLootTableEntryConfig()
@@ -85,6 +93,31 @@
 	public int totalMarbles {
 		get { return fuzzedTotalMarbles.Get(ref marbleCoefficients); }
 		set { fuzzedTotalMarbles.Set(ref marbleCoefficients, value); }
+	}
+
+	/// <summary>
+	/// Sum of all tag weights, where a weight of 0 or less adds nothing. Rolls for GetTagForRoll run
+	/// from 0 up to, but not including, this value. 0 means there is no tag to draw.
+	/// </summary>
+	public int totalWeight {
+		get
+		{
+			// Summed on every read, because the weight list is public and can grow at any time.
+			int total = 0;
+			for (int i = 0; i < fuzzedWeight.Count; i++)
+			{
+				total += GetWeightAt(i);
+			}
+			return total;
+		}
+	}
+
+	/// <summary>
+	/// How many amounts lie between minAmount and maxAmount, both included. Rolls for
+	/// GetAmountForRoll run from 0 up to, but not including, this value.
+	/// </summary>
+	public int amountCount {
+		get { return CountAmounts(minAmount, maxAmount); }
 	}
 	#endregion
 	
@@ -109,7 +142,9 @@
 	public List<FuzzedInt> GeWeightByXml(BXmlNodeIterator nodes)
 	{
 		// fuzzedWeight and fuzzedTags grow together, so index i in one matches index i in the
-		// other. A weight that is not an integer makes int.Parse throw partway through the loop.
+		// other. GetTagForRoll relies on that pairing, and the node order decides which rolls each
+		// tag covers. A weight that is not an integer makes int.Parse throw partway through the
+		// loop.
 		foreach(BXmlNode node in nodes)
 		{
 			TagEnum fuzzedTag          = Tag.GetTagFromString(node.FindAttribute("tag").Value);
@@ -142,6 +177,67 @@
 	}
 	#endregion
 	
+	#region drawing
+	/// <summary>
+	/// Returns the tag that a roll lands on. Each tag covers as many consecutive rolls as its
+	/// weight, in list order. Throws when the roll is negative or not below totalWeight.
+	/// </summary>
+	public TagEnum GetTagForRoll(int roll)
+	{
+		if (roll >= 0)
+		{
+			int upperBound = 0;
+			for (int i = 0; i < fuzzedWeight.Count; i++)
+			{
+				upperBound += GetWeightAt(i);
+				if (roll < upperBound)
+				{
+					return fuzzedTags[i];
+				}
+			}
+		}
+		throw new ArgumentOutOfRangeException("roll", roll, "Roll must be at least 0 and below totalWeight.");
+	}
+
+	/// <summary>
+	/// Returns the amount that a roll gives within minAmount and maxAmount. Throws when the roll is
+	/// negative or not below amountCount.
+	/// </summary>
+	public int GetAmountForRoll(int roll)
+	{
+		return PickAmount(minAmount, maxAmount, roll);
+	}
+
+	/// <summary>
+	/// Returns the first league amount range for the tag, or null when the entry has none.
+	/// </summary>
+	public LeagueIconDropAmountConfig GetLeagueAmountConfig(TagEnum tag)
+	{
+		return LeagueAmountConfig.Find(config => config.leagueRankTag == tag);
+	}
+
+	private int GetWeightAt(int index)
+	{
+		// A negative weight counts as 0, so it cannot take rolls away from other tags.
+		return Math.Max(0, fuzzedWeight[index].Get(ref marbleCoefficients));
+	}
+
+	private static int CountAmounts(int min, int max)
+	{
+		// An inverted range holds no amount at all.
+		return Math.Max(0, max - min + 1);
+	}
+
+	private static int PickAmount(int min, int max, int roll)
+	{
+		if (roll < 0 || roll >= CountAmounts(min, max))
+		{
+			throw new ArgumentOutOfRangeException("roll", roll, "Roll must be at least 0 and below amountCount.");
+		}
+		return min + roll;
+	}
+	#endregion
+	
 	#region internal classes
 	/// <summary>
 	/// A plain tag and weight pair. GeWeightByXml keeps weights and tags in the two parallel lists
@@ -166,6 +262,21 @@
 			minAmount     = int.Parse(node.FindAttribute("minAmount").Value);
 			maxAmount     = int.Parse(node.FindAttribute("maxAmount").Value);
 		}
+
+		/// <summary>
+		/// How many amounts this range holds, both ends included.
+		/// </summary>
+		public int amountCount {
+			get { return CountAmounts(minAmount, maxAmount); }
+		}
+
+		/// <summary>
+		/// Same rule as GetAmountForRoll on the entry, applied to this league range.
+		/// </summary>
+		public int GetAmountForRoll(int roll)
+		{
+			return PickAmount(minAmount, maxAmount, roll);
+		}
 	}
 	#endregion
 }
